The server's log has no upper size. However much is written in a day goes into one file, so a busy or failing day can leave a log too big to open comfortably or attach to a support case. Let whoever constructs the provider give an optional size limit per file, in bytes. A day that outgrows it should continue in further numbered files, with no entry split between two. A restart should carry on in the latest one, and retention must still count days, not files. Reject a limit of zero or less. Without a limit, logging stays as it is.

The provider opens one file for the day, in append mode, and sends every line to it through a single `_out.WriteLine(line)`. Nothing between opening the file and writing the line looks at how large the file has become. The name is built from the prefix, the day and `.log`, so a given day has exactly one place to go. On a quiet day that is ideal. On a day when something fails repeatedly, the file grows for as long as the failure lasts, and it becomes awkward at the very moment somebody needs to read it or send it.

What I want is a ceiling on each file, not a ceiling on what is recorded. Dropping lines once a limit is reached would be simpler, but the class comment says the log exists so that a support case can be answered later, and the end of a bad day is usually the interesting part. Starting the same file over would lose the beginning instead. Continuing in another file for the same day keeps everything and leaves each piece manageable. It does not bound total disk use, and I am not going to claim that it does.

The limit has to be optional. The main program constructs the provider with only a logs folder, and that call has to compile and behave as it does now. A trailing `long? maxFileBytes = null` on the constructor does this: no value means no limit, and the overflow check returns false before it measures anything. It also means the installed server gains a limit only once its startup code passes one, which is a separate decision about a sensible number. Zero and negative values make no sense, so they raise `ArgumentOutOfRangeException` at construction, where the mistake is easy to see.

For the names, the first file of a day keeps the name it has today, and later ones get `_002`, `_003` and so on before the extension. I prefer the underscore to a second dot because in ordinal order it comes after a dot. The unnumbered file therefore sorts ahead of its continuations, and the oldest-to-newest order that the pruning comment relies on still holds for someone listing the folder that way. Padding to three digits keeps it true up to 999 parts. Past that the text order slips, but the code reads the number as a number, so writing carries on correctly.

The size check belongs just before the write, because only there are both the open file and the incoming line known. I take the size from the stream's `Length` instead of keeping my own counter. The writer has `AutoFlush` on, so the length is current after each line, and because the file is opened with `FileMode.Append` it already includes whatever an earlier run left there. A counter would have to be seeded from the same value on every open and then kept in step. The incoming line is measured with the writer's own encoding plus its newline, so characters outside ASCII count at their real width.

Take a limit of 1000 bytes and a file already holding 950, with a line of 98 ASCII characters arriving on a platform with a two-byte newline. Under the present lines the file simply becomes 1050 bytes, and so on without end. Under the new ones 950 plus 100 is greater than 1000, so the current file is closed at 950 and the line becomes the first 100 bytes of the `_002` file. Had the file held 900, the sum would be exactly 1000, which is not over the limit, and the line would stay where it is.

One case needs care: a single line longer than the whole limit. If the check looked only at the sum, such a line would overflow even a fresh file, and the day would leave an empty part behind before the line landed in the next one. So an empty file accepts any line. The long entry is written whole and alone, and the next line moves on because the file is already past the limit. That makes the limit slightly soft for oversized entries, which I accept in exchange for never cutting one in half. An entry reaches this method as one string, so keeping the string together keeps the entry together.

Opening the day's log after a restart is the other place where the number matters. If the provider always began with the unnumbered file, a restart in the afternoon would find it nearly full, step to `_002`, find that full as well, and either walk through every part or slip a short line into an early one and break the order. So I look in the folder for the highest numbered part of that day and open that one. With only the plain file present, or nothing at all, the answer is 1 and the name is the same as today. I do this even when no limit is set, so that taking the limit away in the middle of a day still appends at the end.

Failures fit the handling that is already there. If closing the full file or opening the next one throws an `IOException` or `UnauthorizedAccessException`, the existing catch drops the writer and sets `_retryAt`. The next attempt then goes through the opening path and asks the folder again for the latest part, so a number that was advanced but never became a file does no harm. The comment in that catch speaks of reopening the day file, and it should now say that the day's latest file is what gets reopened.

Pruning is where this would go wrong without anyone noticing. It sorts the matching files by name, newest first, and skips `KeepDays` of them, which equals that many days only because a day has one file. If every day took three files, the same skip would keep about a third of the days it promises. I group the files by the part of the name before the first dot or underscore, order the groups by that key, skip `KeepDays` groups and delete every file in the rest. For folders with one file per day the groups hold one file each, and the same files go.

I leave pruning tied to opening a day's log and do not run it when a day moves to its next part. A further part adds no new day, so there is nothing more to remove. The comment beside the call says that pruning happens whenever a file is opened, which stops being accurate once parts exist, so it has to be reworded.

Pulling the stream setup into a small `Open` method is worthwhile because two places now need it, and both must use the same append mode, sharing and encoding. Having it return the writer keeps the assignment to `_out` in `Write`, where the compiler can see that the field is not null before it is used. All of this still runs inside the method that does the writing, so the part number needs no protection beyond what the writer itself already has there.

Tests should use a temporary folder and the injectable clock. They should pin down that no limit yields one file however much is written, that a line landing exactly on the limit stays and one byte more moves on, and that an oversized line on an empty file is written whole with no empty part beside it. A second provider over the same folder should continue in the highest part. For retention, I would lay out more than `KeepDays` days with several parts each and check that whole days survive and whole days go. A zero limit should throw.

@@ -6,6 +6,8 @@
 /// The server's own log, <c>welderex-YYYYMMDD.log</c> in the given folder, one per day,
 /// pruned to the last <see cref="KeepDays"/>. It records the same events that scroll past in a
 /// plain console shell — just kept, so a support case can be answered after the shell is gone.
+/// Given a size limit, a day that outgrows its file continues in further ones with <c>_002</c>,
+/// <c>_003</c> and so on after the date; all files of a day are kept or pruned together.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -21,15 +23,25 @@
 
     private readonly string _dir;
     private readonly Func<DateTime> _now;
+    private readonly long? _maxFileBytes;
     private readonly object _lock = new();
     private StreamWriter? _out;
     private string _day = "";
+    private int _part = 1;
     private DateTime _retryAt = DateTime.MinValue;
 
-    public FileLoggerProvider(string dir, Func<DateTime>? now = null)
+    /// <param name="dir">The folder the log files go in; created when first needed.</param>
+    /// <param name="now">The clock; local time when not given.</param>
+    /// <param name="maxFileBytes">
+    /// The size a single file may reach before the day continues in the next one; no limit when
+    /// not given.
+    /// </param>
+    public FileLoggerProvider(string dir, Func<DateTime>? now = null, long? maxFileBytes = null)
     {
+        if (maxFileBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
         _dir = dir;
         _now = now ?? (static () => DateTime.Now);
+        _maxFileBytes = maxFileBytes;
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
@@ -51,18 +63,19 @@
                 {
                     _out?.Dispose();
                     Directory.CreateDirectory(_dir);
-                    // Append reopens today's file after a restart or a retry instead of truncating
-                    // it; ReadWrite sharing lets others read the live log.
-                    var fs = new FileStream(Path.Combine(_dir, FilePrefix + day + ".log"),
-                                            FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _out = new StreamWriter(fs, new System.Text.UTF8Encoding(false))
-                    {
-                        AutoFlush = true,
-                    };
+                    _part = LastPart(day);
+                    _out = Open(day, _part);
                     _day = day;
-                    // Pruning runs only when a file is opened, so once per day or reopen, never
-                    // per line.
+                    // Pruning runs only when a day's log is opened or reopened, never per line. A
+                    // further part adds no day, so it does not prune either.
                     Prune();
+                }
+                if (WouldOverflow(_out, line))
+                {
+                    // The whole line, exception text included, goes to the next part, so no entry
+                    // is split across two files.
+                    _out.Dispose();
+                    _out = Open(day, ++_part);
                 }
                 _out.WriteLine(line);
             }
@@ -72,19 +85,66 @@
                 // be what downs a server already taking laps.
                 try { _out?.Dispose(); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
                 _out = null;
-                // The failed writer is dropped so the next attempt after the stand-down reopens
-                // the day file from scratch.
+                // The failed writer is dropped so the next attempt after the stand-down looks up
+                // the day's latest file and reopens it from scratch.
                 _retryAt = now + RetryAfter;
             }
         }
     }
 
+    private StreamWriter Open(string day, int part)
+    {
+        // The first part carries no number. An underscore sorts after the dot, so the numbered
+        // parts follow it by name as well.
+        string suffix = part == 1
+            ? ""
+            : "_" + part.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        // Append reopens an existing file after a restart or a retry instead of truncating it;
+        // ReadWrite sharing lets others read the live log.
+        var fs = new FileStream(Path.Combine(_dir, FilePrefix + day + suffix + ".log"),
+                                FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        return new StreamWriter(fs, new System.Text.UTF8Encoding(false))
+        {
+            AutoFlush = true,
+        };
+    }
+
+    /// <summary>The highest part the day already has on disk, or 1 when none is numbered.</summary>
+    private int LastPart(string day)
+    {
+        int last = 1;
+        foreach (string path in Directory.EnumerateFiles(_dir, FilePrefix + day + "_*.log"))
+        {
+            string number = Path.GetFileNameWithoutExtension(path)[(FilePrefix.Length + day.Length + 1)..];
+            if (int.TryParse(number, System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out int part)
+                && part > last) last = part;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Whether the line would take the open file past the size limit. An empty file takes any
+    /// line, so one longer than the limit is still written, alone in its file.
+    /// </summary>
+    private bool WouldOverflow(StreamWriter current, string line)
+    {
+        if (_maxFileBytes is not long max) return false;
+        // Asked of the file, not counted here, so what it held before a restart is included.
+        long size = current.BaseStream.Length;
+        long added = current.Encoding.GetByteCount(line) + current.NewLine.Length;
+        return size > 0 && size + added > max;
+    }
+
     private void Prune()
     {
-        // Zero-padded names sort oldest→newest; everything past the newest KeepDays goes.
+        // Files are grouped by the name up to the date, so a day counts once however many parts
+        // it has. Zero-padded dates sort oldest→newest; every day past the newest KeepDays goes.
         foreach (string old in Directory.EnumerateFiles(_dir, FilePrefix + "*.log")
-                                        .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
-                                        .Skip(KeepDays))
+                                        .GroupBy(f => Path.GetFileName(f).Split('.', '_')[0], StringComparer.Ordinal)
+                                        .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                                        .Skip(KeepDays)
+                                        .SelectMany(g => g))
         {
             try { File.Delete(old); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // a locked old file goes next day
         }
